HPageBreaks.Add can only place a break when it is handed this library's Range wrapper. A caller who knows just the row number, which is how people usually think about horizontal breaks, gets a NullReferenceException. Let Add also take a whole row number and put the break above that row of the sheet owning the collection. Where no worksheet owns it, say so clearly. Passing a Range must keep working as now.

Add declares its parameter as Object, which suggests some freedom in what can be passed, but the body only does `Before as Range` and then reads `range.UnderlyingCOMObject`. Anything that is not the wrapper becomes null at the cast and fails on the next line. A row number is the natural way to describe a horizontal break, since only the row of the range matters for where the page splits, yet the caller has to build a Range wrapper first just to carry that one number.

Because the parameter is already Object, an int can be recognised inside Add without touching its signature, and so without touching the FWE interface behind it. A separate overload taking an int would be reachable only through the concrete class, while code holding the framework interface would still bind to the Object version and fail as before. Handling it in Add serves both kinds of caller. The new test comes first and applies only to a boxed int; every other argument falls through to the existing cast and call, so a Range wrapper takes the same path as today and an unsupported type still fails in the same way.

To turn the number into something Excel accepts I need the sheet. The interop collection has a Parent, and when that is a worksheet, `Cells[Row, 1]` gives the cell in column A of the row, already a COM object that can go straight to `m_obj.Add`. The collection is also handed out by DialogSheet, Sheets and Worksheets wrappers, where the parent is probably not a single worksheet. There a row number has no clear meaning, so the helper throws an InvalidOperationException with a message that points to passing a Range instead. Guessing at the active sheet would be worse, because the break could land somewhere the caller never named.

Take `Add(5)` on the collection of an ordinary worksheet. At present `Before as Range` yields null and reading UnderlyingCOMObject throws NullReferenceException. With the change, the helper fetches the cell at row 5, column 1, Excel puts the break above row 5, and the caller receives the wrapped HPageBreak. With a wrapper around A5, the wrapper's COM object goes to Excel both before and after. I do not check the number itself: 0 is passed to Cells as it is and Excel should reject it, which keeps the sheet's limits in one place. Only int is recognised, so a double such as 5.0 is still refused rather than silently rounded.

The summary on Add says the argument must be the Range wrapper, which stops being true, so it has to describe both forms. A test should pin down that a row number and a Range on the same row produce a break at the same location, that the Range form behaves as it did, and that a row number on a collection without a worksheet parent raises the InvalidOperationException. These need a running Excel, and the last one needs a check of what Parent really returns for a dialog sheet.

@@ -62,11 +62,17 @@
 
 
 /// <summary>
-/// Before must be this library's Range wrapper. It is cast with as, and Excel receives its
-/// UnderlyingCOMObject, not the wrapper, as the position of the new break.
+/// Before is either this library's Range wrapper or an int row number. A wrapper is cast with as,
+/// and Excel receives its UnderlyingCOMObject, not the wrapper, as the position of the new break.
+/// A row number puts the break above that row of the worksheet that owns this collection.
 /// </summary>
 public  FWE.HPageBreak Add(Object Before)
 {
+	if (Before is int)
+	{
+		return  Prirevia.Office.Excel.HPageBreak.Create(m_obj.Add(GetRowStart((int)Before)));
+	}
+
 	Range range = Before as Range;
 	return  Prirevia.Office.Excel.HPageBreak.Create(m_obj.Add(range.UnderlyingCOMObject));
 }
@@ -121,6 +127,21 @@
 	}
 }
 
+/// <summary>
+/// Returns the COM cell in the first column of the given row, on the worksheet that owns this
+/// collection. Row goes unchanged to Excel, which decides whether it is valid.
+/// </summary>
+private Object GetRowStart(int Row)
+{
+	Microsoft.Office.Interop.Excel.Worksheet sheet = m_obj.Parent as Microsoft.Office.Interop.Excel.Worksheet;
+	if (sheet == null)
+	{
+		throw new InvalidOperationException("A row number needs page breaks that belong to a single worksheet. Pass a Range instead.");
+	}
+
+	return sheet.Cells[Row, 1];
+}
+
 
 
 	}
